A message's Values can be null or an empty array, depending on which constructor built it. Messages from subclasses through the protected constructor always have an array, even when none was passed. Messages from the public constructors keep null whenever no array is given: the text-only constructor always stores null, and the others do when null is passed explicitly. Code that reads Values has to guess which case it has, and reading `Length` or iterating throws on some messages but not on others. Every message should report an empty array when it has no values, whichever constructor made it.

The class has four constructors, and they disagree about one field. The protected one, used by subclasses that fix the category, stores `values ?? new string[0]`, so `Values` is never null there. The two public constructors that take a `params string[] values` store the parameter exactly as given. The text-only public constructor, `Message(string message)`, writes `_values = null` outright. The doc comment on the protected constructor states the inconsistency itself: it is the only one that replaces null, so `Values` can be null.

The cause is simply that the null replacement was written once, inline, in one constructor and never carried over. It is not a design choice. The class offers one `Values` property, and the same message built through a subclass or through a public constructor should not look different to a reader of that property.

For the `params` constructors, null only arrives when a caller passes it explicitly. Calling `new Message("code", "text", MessageCategory.Warning)` with no trailing arguments makes the compiler pass an empty array, so `Values` is already empty there. `new Message("text", MessageCategory.Error, "X", null)` binds the null literal to the array itself, and today that message reports `Values == null`. `new Message("hello")` always reports null. In both cases, code that does `message.Values.Length` or iterates the values throws a NullReferenceException. For a message from a subclass, the same code works. The subclass chain also produces such explicit nulls: `ErrorMessage(string messageCode)` forwards to `this(messageCode, null)`, so a null array is a normal input in this hierarchy, not an exotic one.

I want one rule applied everywhere, so I will put it in one place: a small private static helper that returns the array, or a fresh empty array when it is null. Every constructor assigns `_values` through it. The alternative is to repeat `values ?? new string[0]` in each constructor, or to make the getter of `Values` substitute an empty array. Repeating the expression recreates the situation that caused the bug, with one copy drifting from the others. Substituting in the getter would leave the field null and hide the rule from anyone reading the constructors. I also want `_values` to stay readonly and to be settled once at construction.

I deliberately keep the array reference when it is not null. The protected constructor does that today, and copying would be a separate change in behaviour. A caller who passes an array and later inspects `Values` still gets the same instance. Only the null case changes. The empty array is created fresh each time, exactly as the protected constructor does now, so nothing new is shared between messages.

For the text-only constructor, the `_values = null` line becomes an assignment through the same helper with a null argument. I could write an empty array literally there, but going through the helper keeps all four constructors saying the same thing in the same words.

The comments have to follow the code. The header comment of the class gains a sentence saying every constructor stores an empty array when no values are given, so `Values` is never null. The doc comment on the protected constructor currently says it is the only one that replaces null and that `Values` can be null. Both statements become false, so I rewrite it to say what the constructor does: it fixes the category, leaves the text empty and turns a missing array into an empty one like the others. I also put a short summary on `Values` itself stating that it is never null, because that is the promise callers will now rely on.

Callers that matter: `InfoMessage` builds on the protected constructor by handing over another message's `Values`. That path already normalised null and still does, and with this change the source message's `Values` is no longer null in the first place. `MiveniaException` only calls `ToString`, which returns `FormattedMessage` and is unaffected. `Equals` and `GetHashCode` look only at code and category, so equality and hashing do not move. `Match` and `Filter` do not touch values. The only observable difference is that `Values` now returns a zero-length array where it used to return null. Code that tested `Values == null` to detect "no values" will now see an empty array, so a null check becomes a length check. That is the intended effect, and I expect most such readers already cope with an empty array, because subclass messages produce one.

A test should build each of the four constructors with a null values argument and assert that `Values` is not null and has length zero. `new Message("hello")` should also give an empty array. One case should pass a non-empty array through each public constructor and check that `Values` is the same instance with the same contents, to pin down that no copy is made. Another case should call a public `params` constructor with no trailing values and confirm that the result is still an empty array, as before.

Nothing else in the file depends on `_values` being null, and the readonly field is still assigned exactly once per constructor. The change therefore stays within construction and the comments that describe it.

@@ -2,7 +2,8 @@
  * Holds a category, a code, optional values and free formatted text, and ToString returns that
  * text. Subclasses use the protected constructor, which fixes the category and leaves the text
  * empty, while the public constructors set the text directly. Equality and hashing look only at
- * code and category, and Filter selects the messages of one category from a list.
+ * code and category, and Filter selects the messages of one category from a list. Every
+ * constructor stores an empty array when no values are given, so Values is never null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +22,19 @@
         private string _formattedMessage = string.Empty;
 
         /// <summary>
-        /// The only constructor that replaces a null values array with an empty one; the public
-        /// ones store values as given, so Values can be null.
+        /// Fixes the category and leaves the text empty; a null values array becomes an empty one,
+        /// as in the public constructors.
         /// </summary>
         protected Message(MessageCategory category, string messageCode, params string[] values)
         {
             _messageCode = messageCode;
-            _values = values ?? new string[0];
+            _values = NormalizeValues(values);
             _category = category;
         }
 
         public Message(string messageCode, string message, MessageCategory category, params string[] values)
         {
-            _values = values;
+            _values = NormalizeValues(values);
             _category = category;
             _messageCode = messageCode;
             FormattedMessage = message;
@@ -41,7 +42,7 @@
 
         public Message(string message)
         {
-            _values = null;
+            _values = NormalizeValues(null);
             _category = MessageCategory.Info;
             _messageCode = null;
             FormattedMessage = message;
@@ -49,7 +50,7 @@
 
         public Message(string message, MessageCategory cat, string code, params string[] values)
         {
-            _values = values;
+            _values = NormalizeValues(values);
             _category = cat;
             _messageCode = code;
             FormattedMessage = message;
@@ -65,9 +66,21 @@
             get { return _messageCode; }
         }
 
+        /// <summary>
+        /// Never null: an empty array when the message was built without values.
+        /// </summary>
         public string[] Values
         {
             get { return _values; }
+        }
+
+        /// <summary>
+        /// Gives every constructor the same treatment of a missing values array; a given array is
+        /// kept as it is.
+        /// </summary>
+        private static string[] NormalizeValues(string[] values)
+        {
+            return values ?? new string[0];
         }
 
         public string FormattedMessage
